When the daily bonus popup is filled a second time, it can still show parts of the previous bonus. A day highlighted earlier stays highlighted if the new active day comes before it, so two days look current at once. The reward label likewise keeps the last reward's text when the new reward type is not one it handles. Each bonus should look the same as it would in a freshly opened popup, whatever was displayed before. Players rely on this popup to see where they are in the five-day cycle. The first display must not change.

SetBonus writes only the parts of the popup that the current bonus mentions. For the days, the comment above the switch says it outright: days after the active one are not touched and keep whatever sprites they already have. That is harmless while the popup is still as the prefab made it. It goes wrong as soon as an earlier bonus has painted one of those days, because nothing takes the paint off again.

The cycle makes this easy to reach, since the day is reduced with % 5 and wraps back to the start. Take day 7 followed by day 10 on the same popup. Day 7 gives 2, so Day1 and Day2 become inactive and Day3 active. Day 10 gives 0, and that case makes Day1 active. Under the present lines Day3 still carries the active look and Day2 the inactive one, so the player sees two current days with a past day between them.

The reward label has the same flaw in a smaller form. Its text is assigned only inside the reward type cases, and the comment there states that any other type leaves the text unchanged. If the first bonus is 50 rubies the label reads "50 [ruby]", and a following bonus of an unhandled type still reads "50 [ruby]", which is a reward the player is not getting.

Whether this bites in practice depends on the popup object living through more than one bonus. I know that GuiBase obtains a DailyBonusPopup and calls SetBonus on it, and that GuiBasePrefabs has an entry with the popup's name. Whether the instance is kept between displays still has to be checked there. I don't want correctness here to hang on that answer: a method that fills a popup should give the same picture each time for the same input.

The tempting short fix is to call SetInactiveDay on every day after the active one. I reject it because the inactive look marks days already passed, and applying it to coming days would change what a player sees on the very first display. The prefab may well give upcoming days a look of their own. Hard-coding a third set of sprite names and colours has a similar weakness, since I would be guessing at values that belong to the prefab.

So I let the popup remember what it looked like before the first bonus touched it, and go back to that before painting. RememberOriginals runs at the top of SetBonus, records the label text and the look of all five days, and returns at once when originalLooks is already filled. The restore for the days sits just before the switch on bonus.day, so the existing cases then paint over a clean base and need no changes of their own.

I prefer taking the snapshot inside SetBonus to doing it in a Unity start-up method. The popup may be filled before such a method has run, or while the object is inactive, and the base class IngamePopup may have start-up code of its own that I would have to respect. Taking it on the first call guarantees that it precedes any painting done by this method. The array is assigned only after all five days are read, so a failure halfway does not leave a partial snapshot that later calls would trust.

What is recorded per day is the sprite name of "Back", the sprite name of "Arrow", and the label's colour and effect colour. The two label colours are the ones SetInactiveDay assigns at its end, and the sprite names should be the remaining things the painting methods alter. "Arrow" and "Label" are documented as optional, so both reading and restoring check for them in the way the existing methods do.

With the new lines, day 7 then day 10 comes out right. Day 7 starts from the original looks and gives the same result as now. Day 10 first puts all five days back, then makes Day1 active, so Day2 through Day5 show their prefab look. For the label, the original text is assigned before the reward switch: the ruby case still overwrites it with "50 [ruby]", while an unhandled type now shows the original text and not the last reward.

Negative days deserve a look, because remainder keeps the sign: -3 % 5 is -3, which reaches the default case. Today that leaves the previous highlight in place. After the restore it leaves every day in its original look, so no day is highlighted by this code. That seems the honest outcome for a value that names no day, and the comment beside the remainder has to say "highlights" where it now says "changes". I leave the write-back of the reduced day into the response as it is.

One requirement becomes stricter. Reading all five looks means each day must have a "Back" child from the first bonus on, whereas a bonus early in the cycle touches only the first days. A full run through the cycle should need all five anyway, so I accept this, but the prefab is worth a glance. The label is also written for every bonus now, including those with an unhandled type. Restoring and then repainting a day in the same call should cost very little and is not visible as a flicker.

A test should fill one popup with day 7 and then day 10, and compare every day's sprite names and label colours with a second popup that only ever received day 10. The same comparison fits a ruby bonus followed by an unhandled reward type, and day 7 followed by a negative day. A last check should confirm that a single bonus on a new popup leaves the days after the active one exactly as the prefab has them, since that is the behaviour I most want to preserve.

@@ -2,7 +2,8 @@
  * Fills a daily bonus popup. The reward label is set by reward type, and the day in a five-day
  * cycle is highlighted with all earlier days marked inactive. The day is taken as day % 5, so day
  * 7 gives 2: Day1 and Day2 become inactive and Day3 active. The reduced value is written back into
- * the response object.
+ * the response object. The popup can be filled more than once: whatever a bonus does not set goes
+ * back to the look and text it had before the first bonus.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
     public Transform Day5;
     public UILabel RewardLabel;
     private BonusResponse bonus;
+    // State of the popup before the first bonus was written into it.
+    private DayLook[] originalLooks;
+    private string originalRewardText;
+
+    private class DayLook {
+        public Transform day;
+        public string backSprite;
+        public string arrowSprite;
+        public Color labelColor;
+        public Color labelEffectColor;
+    }
 
     internal void SetBonus(BonusResponse newbonus) {
         bonus = newbonus;
-        // A reward type outside these three cases leaves the label text unchanged.
+        RememberOriginals();
+        // A reward type outside these three cases shows the original label text.
+        RewardLabel.text = originalRewardText;
         switch (bonus.rewardType) {
             case RewardType.RUBIES:
                 RewardLabel.text = bonus.amount + " [ruby]";
@@ -33,9 +47,11 @@
         }
 
         // C# remainder keeps the sign, so a negative day stays negative, reaches the default case
-        // and changes no day.
+        // and highlights no day.
         bonus.day = bonus.day % 5;
-        // Days after the active one are not touched and keep whatever sprites they already have.
+        // Every day starts from its original look, so days after the active one lose whatever an
+        // earlier bonus painted on them.
+        RestoreOriginalLooks();
         switch (bonus.day) {
             case 0:
                 SetActiveDay(Day1);
@@ -70,6 +86,38 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes effect only for the first bonus, before anything in the popup has been painted.
+    /// </summary>
+    private void RememberOriginals() {
+        if (originalLooks != null) {
+            return;
+        }
+
+        originalRewardText = RewardLabel.text;
+        originalLooks = new[] {
+            ReadLook(Day1), ReadLook(Day2), ReadLook(Day3), ReadLook(Day4), ReadLook(Day5)
+        };
+    }
+
+    private DayLook ReadLook(Transform day) {
+        DayLook look = new DayLook();
+        look.day = day;
+        look.backSprite = day.FindChild("Back").GetComponent<UISprite>().spriteName;
+
+        if (day.FindChild("Arrow") != null) {
+            look.arrowSprite = day.FindChild("Arrow").GetComponent<UISprite>().spriteName;
+        }
+
+        if (day.FindChild("Label") != null) {
+            UILabel label = day.FindChild("Label").GetComponent<UILabel>();
+            look.labelColor = label.color;
+            look.labelEffectColor = label.effectColor;
+        }
+
+        return look;
     }
 
     /// <summary>
@@ -110,4 +158,21 @@
             label.effectColor = new Color(0f, 0.79f, 1f, 0.28f);
         }
     }
+
+    private void RestoreOriginalLooks() {
+        foreach (DayLook look in originalLooks) {
+            Transform day = look.day;
+            day.FindChild("Back").GetComponent<UISprite>().spriteName = look.backSprite;
+
+            if (day.FindChild("Arrow") != null) {
+                day.FindChild("Arrow").GetComponent<UISprite>().spriteName = look.arrowSprite;
+            }
+
+            if (day.FindChild("Label") != null) {
+                UILabel label = day.FindChild("Label").GetComponent<UILabel>();
+                label.color = look.labelColor;
+                label.effectColor = look.labelEffectColor;
+            }
+        }
+    }
 }
